Let screens react when loadAsyc fails to get a web page address.

Today the callback is only called on success. If the server answers with an error, the coroutine logs a message and stops. If the answer has no usable Url, it dies with an exception. Either way the screen that asked is never told, so it cannot re-enable a button or show a message.

A caller should be able to ask to be told of a failure, with the kind of failure and the web type it requested. An answer without a Url should be logged as an error instead of throwing. Existing calls must keep compiling and behave the same on success.

loadAsyc has one way to talk to its caller, the iCallback parameter, and it invokes that callback only at the very end, after the response has been parsed. When isReturnedError accepts the response text as an error, the coroutine writes "User data not returned." to the log and executes yield break. From the caller's side that outcome is indistinguishable from a request that is still running, because nothing is ever called.

There is a second silent outcome behind the first. Once the error check has passed, the code casts the result of Json.Deserialize to a dictionary and reads aJson["Url"] directly. If the key is absent, the indexer throws KeyNotFoundException. If the value is null, the ToString call throws NullReferenceException. If the text is valid JSON but not an object, the cast throws InvalidCastException. An exception inside a coroutine ends that coroutine, so the caller again hears nothing. A failure signal that covered only the isReturnedError branch would therefore leave a gap, and I want both outcomes to reach the caller.

The simplest idea would be to call the existing iCallback with a null address on failure. I reject it because every present caller passes a handler written for a real address, and those handlers probably hand the string straight to a web view. Calling them in a case where they are not called today would change behaviour for screens that never asked for it. A separate callback, given as a last parameter that defaults to null, leaves those calls alone: they all pass iCallback as the fifth argument, so they still compile, and a null error callback means nobody extra is notified.

The error callback needs two pieces of information. The first is the reason, because an error answer from the server and an answer that lacks an address may deserve different handling, such as offering a retry in one case only. A small public enum, LoadError, with the members ErrorResponse and UrlMissing, expresses that without making callers compare message text. The second is the web type. Sc10SelectStage starts requests for web type 0 and web type 1 with the same finishing method, so a shared error handler needs the same number to know which page failed. The view flag only says how a page is to be presented, as far as its name tells, so I leave it out of the failure signal.

For the parsing I move the extraction of the address into a private method, readUrl, which returns the address or null. It uses an as cast, so a JSON array or a bare number becomes null instead of an exception, and TryGetValue, so a missing key is an ordinary result. Deserialize probably returns null for text that is not JSON at all, and the same null check then covers that case. I prefer this to a try/catch around the old lines, because a catch wide enough for three exception types could also swallow an exception thrown by iCallback itself, which would hide bugs in the screens.

Take a response body of {"Url":"page"} with iWebType 1 and iViewFlag false. The present lines call iCallback with "page", 1 and false. With the new lines readUrl returns "page", the null check does not fire, and iCallback receives the same three values. Now take the body {"Result":1}, and assume isReturnedError does not treat it as an error. Today the indexer throws KeyNotFoundException and the coroutine ends. Afterwards readUrl returns null, an error naming the requested url_key is logged, iErrorCallback receives UrlMissing and 1 if one was given, and the coroutine ends through yield break.

An empty Url needs a deliberate decision. At present an empty string in that field is passed to iCallback like any other value, and I keep it that way. Treating it as a failure would take a callback away from callers that get one today, and whether the server ever uses an empty address on purpose still has to be checked. The comment on readUrl states this, so that the distinction between an empty and a null value does not look like an oversight.

On success only iCallback runs, and on either failure only iErrorCallback runs, at most once, because each failure branch ends with yield break. The notification comes after the log call, so the log entry is written even if a handler throws. The null test for the optional callback sits in one helper, notifyError, so the two branches cannot drift apart. The existing log text for an error response stays as it is, since only the notification is missing there.

The comment at the top of the file says that the callback receives the address when the coroutine finishes. That was already loose, and with a second callback it would mislead, so it has to speak of success and describe the failure path. The summary on loadAsyc only says "Loads the asyc.", which tells a caller nothing about when each callback fires, so I describe both callbacks and the pass-through of the web type there. I leave the misspelled method name alone because many screens call it.

A test would be best aimed at the response text, with the POST replaced by a fixed answer. It should pin down that a good body reaches iCallback with the web type and view flag unchanged and never touches iErrorCallback. An error body should give ErrorResponse with the requested web type, and bodies with a missing Url, a null Url or a top-level array should each give UrlMissing exactly once. The same failing bodies should also run without an error callback, to show that the coroutine ends without an exception and iCallback stays uncalled. An empty Url should still arrive at iCallback as an empty string.

@@ -1,9 +1,10 @@
 /*
  * Asks the game server, through the inherited POSTAsync, for the address of a web page and hands
  * it to a callback. getUrl maps an integer to a UrlType member and returns the text in its
- * EnumText attribute; that text can be passed to loadAsyc as the key. When the coroutine finishes,
+ * EnumText attribute; that text can be passed to loadAsyc as the key. When the request succeeds,
  * the callback receives the server's Url field, with the web type and view flag passed through
- * unchanged. One lazily created instance is shared through Instance.
+ * unchanged. When no address is returned, an optional second callback receives the reason and the
+ * web type instead. One lazily created instance is shared through Instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 		[EnumExtension.EnumText("html_aos")]AOS
 	}
 
+	/// <summary>
+	/// Why loadAsyc ended without an address.
+	/// </summary>
+	public enum LoadError{
+		/// <summary>The server's answer was an error.</summary>
+		ErrorResponse,
+		/// <summary>The answer was not a JSON object, or held no Url value.</summary>
+		UrlMissing
+	}
+
 	private WebViewDataCtrl(){}
 
 	
@@ -47,6 +58,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the page address out of the response text. Returns null when the text is not a JSON
+	/// object, or when its Url field is absent or null. An empty Url is returned as it stands.
+	/// </summary>
+	private string readUrl(string iData){
+		Dictionary<string, object> aJson = BR.MiniJSON.Json.Deserialize (iData) as Dictionary<string, object>;
+		object aUrl;
+		if(aJson == null || !aJson.TryGetValue("Url", out aUrl) || aUrl == null){
+			return null;
+		}
+		return aUrl.ToString();
+	}
+
+	/// <summary>
+	/// Reports a failed load to the caller, if the caller asked to be told.
+	/// </summary>
+	private void notifyError(UnityAction<LoadError,int> iErrorCallback, LoadError iError, int iWebType){
+		if(iErrorCallback != null){
+			iErrorCallback.Invoke(iError, iWebType);
+		}
+	}
+
 
 	/// <summary>
 	/// The integer is cast straight to UrlType, so 0 gives AOSCT and 1 gives AOS, and that member's
@@ -61,10 +94,14 @@
 		
 
 	/// <summary>
-	/// Loads the asyc.
+	/// Asks the server for the address of the page named by iUrl. Exactly one of the two callbacks
+	/// is meant for each outcome: iCallback on success, iErrorCallback on failure.
 	/// </summary>
-	/// <returns>The asyc.</returns>
-	public IEnumerator loadAsyc(int iUserId,string iUrl, int iWebType,bool iViewFlag,UnityAction<string,int,bool> iCallback)
+	/// <returns>The coroutine to start.</returns>
+	/// <param name="iCallback">Receives the address, iWebType and iViewFlag.</param>
+	/// <param name="iErrorCallback">Receives the reason and iWebType. May be left out.</param>
+	public IEnumerator loadAsyc(int iUserId,string iUrl, int iWebType,bool iViewFlag,UnityAction<string,int,bool> iCallback,
+		UnityAction<LoadError,int> iErrorCallback = null)
 	{
 		//リクエストのRAWデータ.
 		string aData = string.Empty;
@@ -85,10 +122,16 @@
 		//ユーザーデータ取得失敗時の処理.
 		if (isReturnedError (aData)) {
 			Debug.LogError("User data not returned.");
+			notifyError(iErrorCallback, LoadError.ErrorResponse, iWebType);
 			yield break;
 		}
 
-		Dictionary<string, object> aJson = (Dictionary<string, object>)BR.MiniJSON.Json.Deserialize (aData);
-		iCallback.Invoke(aJson["Url"].ToString(),iWebType,iViewFlag);
+		string aPageUrl = readUrl(aData);
+		if (aPageUrl == null) {
+			Debug.LogError("Web page address not returned. url_key: " + iUrl);
+			notifyError(iErrorCallback, LoadError.UrlMissing, iWebType);
+			yield break;
+		}
+		iCallback.Invoke(aPageUrl,iWebType,iViewFlag);
    }
 }
